On the level-up panel, the ability notice appears at full strength the moment the panel is created, while the parts counter is still running down. The two compete, and an ability unlock, which is the bigger news, is easy to miss. I want an option that keeps the notice hidden until the parts count has settled, then fades it in after a short pause, with the pause and fade length adjustable. Panels that do not opt in must look as they do today. A button should also be able to finish the whole sequence at once for impatient players.

The panel has two things to tell the player: how many parts the upgrade spent, and which ability came with the new level. The first is animated, since the shown count closes at least five percent of the remaining gap on each fixed step. The second is not: as soon as the slot holds a non-zero id, the CanvasGroup alpha goes straight to 1. The header comment gives the order in Awake as texts, counter coroutine, ability check, so the notice is up before the counter has made its first move.

So the cause is simply that nothing links the notice to the counter. The ability check makes its decision and displays it in one stroke. What I need is to keep the decision where it is and let the display happen later when a panel asks for that.

The default has to be the present behaviour. The scene builder adds this component and binds its serialized fields by name, for example _ShipName, so new fields must not require a binding. A bool that starts false and two floats with initial values meet that: a panel built without mentioning them gets alpha 1 immediately, as now. No new object reference is needed either, because the notice panel and its CanvasGroup are already in use.

The first choice is where the waiting runs. A coroutine would suit the file, since the counter is already seeded by one. But a coroutine ends when its object is deactivated, and a notice held at alpha 0 would then stay invisible after the panel came back. The counter itself advances in FixedUpdate, which resumes with the object. Putting the notice there too keeps both on one clock and lets them pause and resume together, so I prefer it.

The second choice is what counts as settled. Testing for equality between the shown count and the target is tempting, but Floor makes the counter stop short of any target above it. If the target were 12 and the shown count 10, Lerp gives 10.1 and Floor returns 10, for ever. Waiting for equality would hide the notice permanently in that case. Asking whether the shown count is still greater than the target treats a rising target as nothing to wait for, and the notice carries on.

That rising case should be rare, because an upgrade spends parts. Still, the target is probably read from stored data, and an ability notice is too important to hang on that assumption. I leave the counter's own arithmetic alone. Making it count all the way up is a separate question, and the notice does not need it answered.

Take a fall from 10 to 0 with a non-empty slot. Today alpha is 1 from the outset while the text goes 9, 8, 7 and so on. With the option on, alpha starts at 0 and the count takes ten fixed steps to reach 0. The notice check follows the counter in the same step, so elapsed time begins to build on the tenth. With a delay of 0.3 and a fade of 0.5, alpha is still 0 at 0.2 seconds, is 0.5 at 0.55 seconds, and reaches 1 at about 0.8.

With the option off, the same input leaves the pending flag false and sets alpha to 1 in the ability check, and the per-step work for the notice is skipped. The description text is still filled in at the same point either way, so when a held notice fades in, its content is already in place and nothing has to be recomputed later.

The fade involves a division, so a fade time of zero needs care. I test for completion first: once the time past the delay is at least the fade time, alpha becomes 1 and the pending flag drops. The division is reached only when that time is positive and below the fade time, which means the fade time is itself positive. A zero fade is therefore a clean switch after the delay, and a zero delay starts the fade as soon as the count settles.

Holding the notice back lengthens the sequence, so the player needs a way past it. I add FinishReveal, public and without parameters so a button's click event can call it. It sets the shown count to the target, writes that number to the text and completes a pending notice. It must touch the notice only when one is pending. Otherwise, a panel with no ability to announce would suddenly display an empty or stale one.

Finishing early is also safe against the next fixed step. With shown count and target equal, FixedUpdate skips the counter's Lerp, so the text does not move again. Calling it twice changes nothing further, and it works with the option off too, where it only ends the counter. It does not depend on fixed steps, so it still completes the sequence if the game's time scale is zero and the animation is frozen.

The seeding order matters as well. The coroutine sets the lerp flag and the starting count in its first statements, and Unity runs a coroutine up to its first yield inside StartCoroutine. The shown count is therefore in place before the ability check marks a notice as pending, and the first fixed step compares real values rather than a default zero. The header comment should describe the held notice, because its present wording stops at the check.

Tests should pin the default first: option off, non-empty slot, alpha 1 straight after creation. With the option on, alpha should be 0 after creation, stay 0 while the count is above the target, and end at exactly 1. I would add the 10 to 12 case to show that the notice still arrives, a zero fade time, and FinishReveal both with a pending notice and with an empty slot. In the last case, the alpha must not change.

@@ -4,7 +4,8 @@
  * for any ability tied to the new level. Awake reads its state from the Shipyard on the object
  * named Parent Ship. That Shipyard's _CurrentShip and _OldParts must therefore be set before this
  * panel is created. Awake fills the texts, starts the counter coroutine, then checks the ability
- * notice.
+ * notice. The notice is shown at once, or, when _AbilityNoticeWaitsForParts is set, it is held
+ * back until the counter settles and then faded in. FinishReveal jumps to the end of both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,22 @@
 	[SerializeField] private Color _AbilityMysteryTypeColor;
 	[SerializeField] private Color _AbilityLegendaryTypeColor;
 
+	// When set, the ability notice stays hidden until the parts counter settles, then waits
+	// _AbilityNoticeDelay seconds and fades in over _AbilityNoticeFadeTime seconds. When not set,
+	// the notice is shown as soon as the panel is created.
+	[SerializeField] private bool _AbilityNoticeWaitsForParts = false;
+	[SerializeField] private float _AbilityNoticeDelay = 0.3f;
+	[SerializeField] private float _AbilityNoticeFadeTime = 0.5f;
+
 	private int _OldPartsAmount;
 	private int _NewPartsAmount;
 	private bool _PartsAmountIsLerp;
 	private int _CurrentPartShowing;
+
+	// True while a notice is held back or fading in. The elapsed time starts to grow only once the
+	// parts counter has settled.
+	private bool _AbilityNoticeIsPending;
+	private float _AbilityNoticeElapsed;
 
 	void Awake()
 	{
@@ -70,6 +83,57 @@
 			_CurrentPartShowing = (int)Mathf.Floor(Mathf.Lerp (_CurrentPartShowing, _NewPartsAmount, 0.05f));
 			_PartsText.text = _CurrentPartShowing.ToString ();
 		}
+
+		// Comes after the counter, so the step that settles the count also starts the delay.
+		if (_AbilityNoticeIsPending)
+		{
+			UpdateAbilityNotice ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the parts counter and any held ability notice at once. It is public and takes no
+	/// parameters so that a button's click event can call it.
+	/// </summary>
+	public void FinishReveal()
+	{
+		_CurrentPartShowing = _NewPartsAmount;
+		_PartsText.text = _CurrentPartShowing.ToString ();
+		// Without a pending notice the alpha is left alone, so a level with no ability to announce
+		// does not show an empty notice.
+		if (_AbilityNoticeIsPending)
+		{
+			CompleteAbilityNotice ();
+		}
+	}
+
+	private void UpdateAbilityNotice()
+	{
+		// The counter only falls, so it never reaches a target above the shown count. Comparing
+		// with > instead of != keeps the notice from waiting forever in that case.
+		if (_CurrentPartShowing > _NewPartsAmount)
+		{
+			return;
+		}
+
+		_AbilityNoticeElapsed += Time.fixedDeltaTime;
+		float _FadeElapsed = _AbilityNoticeElapsed - _AbilityNoticeDelay;
+		// Checked before the division below, so a fade time of 0 shows the notice right after the
+		// delay.
+		if (_FadeElapsed >= _AbilityNoticeFadeTime)
+		{
+			CompleteAbilityNotice ();
+		}
+		else if (_FadeElapsed > 0)
+		{
+			_AbilityUnlockPanel.GetComponent<CanvasGroup>().alpha = _FadeElapsed / _AbilityNoticeFadeTime;
+		}
+	}
+
+	private void CompleteAbilityNotice()
+	{
+		_AbilityUnlockPanel.GetComponent<CanvasGroup>().alpha = 1;
+		_AbilityNoticeIsPending = false;
 	}
 
 	IEnumerator WaitForUpdateNewLevel()
@@ -92,7 +156,11 @@
 		{
 			if (_ShipDatascript._AbilitySlot[_CheckAbilitySlot] != 0)
 			{
-				_AbilityUnlockPanel.GetComponent<CanvasGroup>().alpha = 1;
+				// A held notice starts hidden, and FixedUpdate brings it in after the counter. Its
+				// text and color are still filled in here.
+				_AbilityNoticeIsPending = _AbilityNoticeWaitsForParts;
+				_AbilityNoticeElapsed = 0;
+				_AbilityUnlockPanel.GetComponent<CanvasGroup>().alpha = _AbilityNoticeIsPending ? 0 : 1;
 				// The description is looked up by the ability id stored in the slot, as
 				// Shipyard.LoadAbility does.
 				_AbilityUnlockText.text = Database.Instance._AbilityDescription[_ShipDatascript._AbilitySlot[_CheckAbilitySlot]];
